On the account settings page, a logout that fails or is canceled leaves no trace. The view model reacts only to success, so the page cannot tell the user that they are still signed in, or even that a logout is running. While one runs, account editing and a second logout are still offered, and Disconnect asks for confirmation again.

The page should be able to learn, with notification, whether a logout is running, failed or succeeded. During a logout the other two should report themselves unavailable and Disconnect should do nothing. A new attempt clears an earlier failure. The existing host contract must keep working.

The disconnect here has two steps. Disconnect runs ExecuteDisconnect, which only calls ConfirmLogout on the host, and CommitDisconnect runs ExecuteCommitDisconnect, which starts the logout and subscribes to its completion. In that completion handler only a status of RanToCompletion does anything: it calls OnLogoutCompleted. Every other ending falls through, and the comment above the handler admits that a failed or canceled logout shows nothing and leaves the page unchanged.

That is the real gap. A user who confirms a logout that then fails sees the same page as before, with no hint that the account is still connected. The information exists for a moment inside the handler, as op.Status, and is then dropped. The same goes for the time between start and finish: nothing in the view model records that a logout is under way, so CanOpenModifyAccount and CanCommitDisconnect both return a constant true, and Disconnect passes every press on to the host.

The obvious place to report failure is the host, with a counterpart to OnLogoutCompleted. I decide against it. AccountSettingsController implements AccountSettingsViewModel.IHost, so a new interface member would stop it compiling until it is changed as well. The outcome is also page state, and the page already has this view model in hand: AccountSettingsView casts its viewModel to AccountSettingsViewModel. State kept here, with an event to announce changes, serves the page directly and leaves the interface as it is.

I want one state value instead of a pair of flags, because running and failed must never both be true. Four values are enough: Idle, InProgress, Failed and Completed. I considered a fifth for waiting on confirmation, but ConfirmLogout returns nothing, so the view model never hears that the user dismissed the question, and that value would go stale on the first refusal. Leaving it out is more honest than exposing something that can be wrong.

Failed covers both faults and cancellation. The present handler draws exactly one line, RanToCompletion against everything else, and I keep that line. For the page the meaning is the same in both cases: the logout did not go through and the account is still there. The comment on the enum has to say so, since the name alone could suggest that cancellation is treated separately. The operation itself is still returned to the command, so anything that needs the finer status can probably get it there.

For notification I use a plain EventHandler, which needs the System namespace imported. ViewModelBase probably has its own way to announce property changes, but I would have to check its name and signature, and a dedicated event does not depend on that. It fires only when the value really changes, so a page can redraw on each event without filtering repeats. The cost is that a XAML binding to the state will not refresh by itself; the view has to subscribe, which its code-behind can do through the cast it already makes.

Ordering in the commit step matters. I call Logout first and move to InProgress only once it has returned an operation. If Logout throws, the exception leaves the method as it does today and the state is not stuck at InProgress with the gates closed. InProgress is set before subscribing to Completed, so that an operation which is already finished, and perhaps fires its handler during the subscription, still ends in its final state instead of being overwritten by InProgress.

In the handler, the success branch sets Completed before it calls OnLogoutCompleted. The host probably leaves the page or rebuilds it in that callback, and a state change announced afterwards could reach a view that is already gone. The event is raised on whatever thread completes the operation, which is the same thread on which OnLogoutCompleted is called now, so a subscriber faces the same conditions the host does. The drawback is that a subscriber that throws would keep the host from being called, so handlers in the view should be simple.

Take a logout that ends canceled. Under the present lines the comparison with RanToCompletion is false, nothing is called, and the page has nothing to read. Under the new lines CurrentDisconnectState goes from Idle to InProgress to Failed, DisconnectStateChanged fires twice, and OnLogoutCompleted is still not called. For a logout that succeeds, the host gets its single OnLogoutCompleted call as before, and at that moment the state already reads Completed, again after two events.

Now the gates. CanOpenModifyAccount and CanCommitDisconnect return true unless a logout is running, so editing an account that is being signed out, or starting a second logout beside the first, is no longer offered. Both remain protected virtual, so a subclass that overrides them keeps its own answer. The predicates are evaluated whenever the command is asked, but nothing here tells a button to ask again. RelayAsyncCommand probably refreshes itself around its own run; whether the edit button greys out at once still has to be checked, and the new event gives the view a moment at which to do it.

Disconnect is different, because its RelayCommand is built from the execute method alone. I am not certain that RelayCommand takes a condition the way RelayAsyncCommand does, so I leave the construction alone and make ExecuteDisconnect return early while a logout runs. The comment in the getter says the command is always enabled; that stays true, but it now needs to mention that a press during a logout is ignored, or a reader would assume every press reaches the host.

A stale failure also needs a way out. When the user presses Disconnect again after a failure, the old message should not sit next to the new question, so ExecuteDisconnect returns the state to Idle before it calls ConfirmLogout. The order counts here too: if a host confirmed synchronously and ran CommitDisconnect inside ConfirmLogout, resetting afterwards would erase InProgress. A retry that goes straight to CommitDisconnect clears the failure as well, because InProgress replaces Failed.

Tests should use a fake host whose Logout operation can be finished by hand. They should pin the state sequence and the event count for a successful and an unsuccessful ending, and that OnLogoutCompleted is called once in the first and never in the second. While the operation is pending, both gated commands should report that they cannot execute and Disconnect should not reach ConfirmLogout; after a failure both should be available again, and the next Disconnect should read Idle by the time ConfirmLogout is called. One more case should let Logout throw and check that the state is still what it was before.

@@ -1,8 +1,10 @@
 /*
  * Holds the account settings page state: a display name, a command to open account editing, and a
  * two-step disconnect. Disconnect only asks the host to confirm. CommitDisconnect performs the
- * logout and reports success back to the host. All work is done through the host.
+ * logout and reports success back to the host. The progress and outcome of that logout are kept in
+ * CurrentDisconnectState for the page to show. All work is done through the host.
  */
+using System;
 using Zalritia.Common;
 using Zalritia.Common.Util;
 using Scene.Model.UI;
@@ -14,6 +16,18 @@
 {
     public class AccountSettingsViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Where the logout started by CommitDisconnect stands. Failed covers every ending other
+        /// than RanToCompletion, so a canceled logout is Failed as well.
+        /// </summary>
+        public enum DisconnectState
+        {
+            Idle,
+            InProgress,
+            Failed,
+            Completed
+        }
+
         public interface IHost
         {
             IUIAccount Account { get; }
@@ -26,6 +40,7 @@
         }
 
         private readonly IHost _host = null;
+        private DisconnectState _disconnectState = DisconnectState.Idle;
 
         /// <summary>
         /// This constructor leaves _host null, so Name and every command's execute would throw;
@@ -38,6 +53,43 @@
         public AccountSettingsViewModel(IHost host)
         {
             _host = host;
+        }
+
+        /// <summary>
+        /// Raised after CurrentDisconnectState has taken a new value, on the thread that caused it.
+        /// </summary>
+        public event EventHandler DisconnectStateChanged;
+
+        public DisconnectState CurrentDisconnectState
+        {
+            get
+            {
+                return _disconnectState;
+            }
+        }
+
+        private bool IsDisconnecting
+        {
+            get
+            {
+                return _disconnectState == DisconnectState.InProgress;
+            }
+        }
+
+        private void SetDisconnectState(DisconnectState state)
+        {
+            if (_disconnectState == state)
+            {
+                return;
+            }
+
+            _disconnectState = state;
+
+            var handler = DisconnectStateChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         public string Name
@@ -65,7 +117,8 @@
         {
             get
             {
-                return true;
+                // The account must not be edited while it is being logged out.
+                return !IsDisconnecting;
             }
         }
 
@@ -79,13 +132,21 @@
         {
             get
             {
-                // Disconnect has no can-execute check, so it is always enabled.
+                // Disconnect has no can-execute check, so it is always enabled. ExecuteDisconnect
+                // ignores it while a logout is running.
                 return _disconnect ?? (_disconnect = new RelayCommand(ExecuteDisconnect));
             }
         }
 
         protected virtual void ExecuteDisconnect()
         {
+            if (IsDisconnecting)
+            {
+                return;
+            }
+
+            // Clear an earlier outcome first, since the host may commit from within ConfirmLogout.
+            SetDisconnectState(DisconnectState.Idle);
             _host.ConfirmLogout();
         }
 
@@ -102,20 +163,28 @@
         {
             get
             {
-                return true;
+                return !IsDisconnecting;
             }
         }
 
         protected virtual IRxAsyncOperation ExecuteCommitDisconnect()
         {
             var op = _host.Logout(); ;
-            // Only RanToCompletion calls OnLogoutCompleted. A failed or canceled logout shows
-            // nothing and leaves the page unchanged.
+            // Set only once Logout has returned, so that a throwing host does not leave the page
+            // in progress, and before subscribing, so that the final state always comes last.
+            SetDisconnectState(DisconnectState.InProgress);
+            // Only RanToCompletion calls OnLogoutCompleted. A failed or canceled logout is kept as
+            // Failed for the page to show.
             op.Completed += () =>
             {
                 if (op.Status == AsyncOperationStatus.RanToCompletion)
                 {
+                    SetDisconnectState(DisconnectState.Completed);
                     _host.OnLogoutCompleted();
+                }
+                else
+                {
+                    SetDisconnectState(DisconnectState.Failed);
                 }
             };
             return op;
